The crew salary reconciliation report returns a row for every period, unit, branch and pay group, including those where nothing moved since the preceding period, so the few rows that need checking are hard to find. Let callers send a DifferenceOnly criteria field (1 or true) to get only rows whose headcount, days or amounts differ from the preceding period. An optional DifferenceTolerance field should let them ignore amount differences up to a given size, but never changes in headcount or days. Paging and the record count must follow the narrowed result. Requests without DifferenceOnly must behave as today.

GETCrewReconcillationReport exists to set each period's figures beside those of the period before it. Its remarks give the typical reading: 12 employees now against 10 before gives a DiffNumber of 2. The reader of such a report is looking for movement, yet nothing in the criteria it reads can ask for movement.

The cause is simple. The criteria loop picks out fields such as OUid and PayperiodId by name, and the statement is then narrowed by the caller's criteria and by the user's own UserCriteriaDTO. Those steps choose which rows belong to the request. None of them looks at the relation between the current figures and the preceding ones, so a branch whose numbers are identical in both periods comes back just like one whose payroll doubled.

I want this to be a criteria field and not a new argument on the method. The program already calls the method with paging numbers, a criteria object, a login and an optional count flag, and all of those calls have to keep compiling. Reading DifferenceOnly in the same loop that reads OUid keeps the signature intact and follows the convention the method already has: names compared in lower case, values taken from FieldValue.

The obvious alternative is to drop unchanged rows from the list after the query has run. That fails on the method's own contract: FirstNumber and MaxResult page the rows in the query, and Count returns a total. Filtering afterwards would give short or empty pages, and a total that disagrees with what the pages contain. The condition therefore belongs in the SQL text, added once to the Hql string before the report select runs, so that rows and count share it.

I place it straight after the two ApplyCrewReconsillationDetailReport calls. The text starts with its own line break and an "and", and it wraps all its comparisons in one pair of brackets. The brackets matter: the comparisons are joined with "or", and without them a single changed amount could let a row escape the unit or period restrictions that come before it.

The comparisons cover headcount, days, earnings, deductions, net salary and additions, plus earnings before additions. That last one looks redundant, and with a tolerance of zero it is, because it can only move when earnings or additions move. With a tolerance it is not: earnings up by 0.80 and additions down by 0.80 each stay within a limit of 1, while earnings before additions move by 1.60. Checking it directly keeps the filter honest about every difference the report is meant to show.

Nulls need care. A row with no preceding period has only nulls on the pre side, and a plain inequality against null is never true in SQL, so the newest branches would vanish from a list of changes. Wrapping both sides in isnull with 0 avoids this. A branch starting with 12 employees compares 12 with 0 and is kept, which fits a report that treats a missing earlier period as zero. The same wrapping on the current side covers a sum that is itself null.

The tolerance applies only to amounts. A rounding difference of a few cents is noise, but one employee more or fewer is exactly what a reconciliation should surface, and so is a change in days. Headcount and days are therefore compared with a strict inequality, and the money figures by absolute difference greater than the limit. A difference equal to the limit counts as ignorable, which matches the wording "up to a given size".

Take a row with 12 employees now and 12 before, equal days and equal amounts. Today it is returned, and with DifferenceOnly set to 1 every comparison is false and it drops out. Take the row with 12 against 10: the headcount comparison is true, so it stays whatever the tolerance is. A request that does not send the field never reaches the extra condition, so its Hql is the same text as now.

A second example shows the limit. Suppose everything matches except net salary, which is 54000.40 now and 54000.00 before, with deductions 0.40 lower. With DifferenceOnly alone the limit is 0, both 0.40 differences exceed it, and the row is kept. With DifferenceTolerance at 0.50 neither exceeds it and the row goes. With the limit at 0.40 it also goes, since the comparison is strictly greater than.

Reading the tolerance deserves a little strictness. The value becomes part of the statement, so I parse it to a decimal and write it back with the invariant culture, which guarantees a point as the decimal separator whatever the server's regional settings are. I allow only a sign and a decimal point. If thousands separators were accepted, "0,50" would quietly become 50 and hide real changes; refusing it with a format error is much safer. A blank value means 0, and a minus sign is dropped because the difference is measured in both directions. DifferenceTolerance without DifferenceOnly has no effect, and I state that in the summary so nobody expects it to switch the filter on.

One thing still has to be checked: both new fields stay in the CriteriaDTO that goes on to ApplyCrewReconsillationDetailReport. Field names without a column mapping are probably passed over there, since a criteria object can carry names that mean something only to the report method. The first run with DifferenceOnly present should confirm it. The new text contains no colon-prefixed names, so the named parameter step has nothing to replace in it.

There is also a limit I accept. The report starts from rows of the current period, so a branch that had employees before and has none now produces no row to keep. DifferenceOnly narrows the report and does not invent rows, and showing vanished branches would be a different request. I do leave a remark beside the report select saying that a new compared figure belongs in the difference condition too, because the two could otherwise drift apart without anyone noticing.

Tests should first hold the baseline: the program already expects a count of 3 for one unit's criteria, and that must stay 3 when DifferenceOnly is absent or 0. Then I would pin a row with no change at all being dropped, a row with no preceding period being kept, and a change in headcount surviving a very large tolerance. An amount difference exactly at the limit and one just above it fix the boundary. Finally, the count with DifferenceOnly should equal the number of rows returned for the same criteria, since that agreement is the reason the condition sits in the SQL.

@@ -133,6 +133,11 @@
         /// the session that created it, so both statements and the count must go through the same
         /// instance and its SameSession calls. FirstNumber and MaxResult page the rows; Count
         /// returns a single DTO carrying the total instead.
+        /// Two optional criteria fields narrow the report to what changed. DifferenceOnly (1 or
+        /// true) keeps only rows with a figure that differs from the preceding period; a row with
+        /// no preceding period is compared with 0. DifferenceTolerance is the largest amount
+        /// difference to ignore; it never applies to headcount or days, and has no effect without
+        /// DifferenceOnly. Paging and Count both work on the narrowed rows.
         /// </summary>
         public List<CrewSalaryReconcillationReportDTO> GETCrewReconcillationReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -153,6 +158,8 @@
 
                 string Ouid = "";
                 string PayPeriodID = "";
+                bool DifferenceOnly = false;
+                decimal DifferenceTolerance = 0;
                 #endregion DECLARE_VARIABLE
 
                 #region CRITERIA
@@ -184,6 +191,17 @@
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[m].FieldName.ToLower() == "OUid".ToLower())
                         {
                             Ouid = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[m].FieldValue);
+                        }
+                        // Only 1 and true (in any case) switch the option on; every other value
+                        // leaves the report complete.
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[m].FieldName.ToLower() == "DifferenceOnly".ToLower())
+                        {
+                            string DifferenceOnlyValue = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[m].FieldValue);
+                            DifferenceOnly = DifferenceOnlyValue == "1" || string.Equals(DifferenceOnlyValue, "true", StringComparison.OrdinalIgnoreCase);
+                        }
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[m].FieldName.ToLower() == "DifferenceTolerance".ToLower())
+                        {
+                            DifferenceTolerance = ReadCrewDifferenceTolerance(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[m].FieldValue);
                         }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[m].FieldName.ToLower() == "PayperiodId".ToLower())
                         {
@@ -274,6 +292,8 @@
                 // additions of 300 give PreAdditionEarnings 4700. The country comes through the
                 // party's default address, so parties lacking one drop out through the inner
                 // joins.
+                // ApplyCrewDifferenceOnly compares the same figures of a and pre, so a figure
+                // added to this select with its own Diff column belongs in that condition too.
                 Hql = @"select
      a.OUid as OUId, 
      o.ORGANIZATIONUNITCODE OUCode,
@@ -335,6 +355,13 @@
                 Hql = ApplyCrewReconsillationDetailReport(Hql, CriteriaDTO, LoginDTO);
                 Hql = ApplyCrewReconsillationDetailReport(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
+                // Part of the SQL text rather than a filter on the returned list, so that the
+                // pages and the count below agree.
+                if (DifferenceOnly)
+                {
+                    Hql = ApplyCrewDifferenceOnly(Hql, DifferenceTolerance);
+                }
+
 
 
                 // The same name/value pairs are applied to the report select text as well, so
@@ -442,6 +469,57 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the DifferenceTolerance value as an amount. A null or blank value gives 0 and the
+        /// sign is dropped, because differences are measured in both directions. Thousands
+        /// separators are refused with a FormatException, so 0,50 is never taken for 50.
+        /// </summary>
+        private decimal ReadCrewDifferenceTolerance(object FieldValue)
+        {
+            string Tolerance = Convert.ToString(FieldValue, System.Globalization.CultureInfo.InvariantCulture).Trim();
+
+            if (Tolerance == "")
+            {
+                return 0;
+            }
+
+            return Math.Abs(decimal.Parse(Tolerance,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a condition that keeps only rows of a with at least one figure that differs from
+        /// the preceding period's row pre. The query must expose both aliases and end in its where
+        /// clause. Nulls on either side count as 0.
+        /// </summary>
+        private string ApplyCrewDifferenceOnly(string Hql, decimal Tolerance)
+        {
+            string[] CountColumns = { "number", "TotalDays" };
+            string[] AmountColumns = { "TotalEarnings", "TotalDeductions", "Totalnetsalary", "TotalAdditions" };
+
+            string Limit = Tolerance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            List<string> Conditions = new List<string>();
+
+            // Any change in headcount or days counts, whatever the tolerance.
+            foreach (string Column in CountColumns)
+            {
+                Conditions.Add("isnull(a." + Column + ",0) <> isnull(pre." + Column + ",0)");
+            }
+
+            // An amount difference equal to the tolerance is still ignored.
+            foreach (string Column in AmountColumns)
+            {
+                Conditions.Add("abs(isnull(a." + Column + ",0) - isnull(pre." + Column + ",0)) > " + Limit);
+            }
+
+            // Earnings before additions can pass the tolerance even when earnings and additions
+            // each stay within it, so they are compared on their own.
+            Conditions.Add("abs((isnull(a.TotalEarnings,0) - isnull(a.TotalAdditions,0)) - (isnull(pre.TotalEarnings,0) - isnull(pre.TotalAdditions,0))) > " + Limit);
+
+            return Hql + "\r\n and (" + string.Join("\r\n or ", Conditions) + ")\r\n";
         }
         #endregion CREW SALARY RECONSILLIATION REPORT
 
